Nothing here makes sure that a round opened at the game service always ends settled or voided. If settling fails because the bank can't be reached, the table immediately tries to void, and that call usually fails for the same reason. The failure is logged and the round stays open at the service with the players' wagers held. A void asked for while the first wager is still opening the round does nothing, and the round then opens anyway. Brief outages should be ridden out, and a failed void should keep being retried until the service answers.

The base class is the one place where all four tables talk to the game service about a round's life. A round opens on the first wager through EnsureRoundAsync and OpenAsync. It ends in one of two ways: SettleAsync, or VoidOpenRoundAsync, which goes through the private VoidAsync. Today each ending is a single attempt. SettleAsync forgets the round and calls SettleRoundAsync. On any ApiException it logs and calls VoidAsync. VoidAsync catches an ApiException, logs "was not voided", and gives up.

The failure that matters is a network error. error.IsNetworkError already exists, and Refusal uses it to tell players the bank can't be reached. A network error is the one kind of refusal where the service has not said no. It simply didn't answer. If the bank is briefly unreachable during settlement, the immediate void almost certainly hits the same outage. The round then stays open at the service with every wager in it, and nothing on the table side remembers the round id, because ForgetRound has already cleared it. Nobody refunds those players until someone steps in by hand.

The second gap is in VoidOpenRoundAsync. It checks only RoundId. While the first wager is still inside OpenAsync, RoundId is null and opening is set, so the call returns Task.CompletedTask and does nothing. When the open completes, OpenAsync sets RoundId and the round carries on as if no void had been asked for. A table that is shutting down, or a slot machine reacting to a refused bet, expects the round to be gone.

I want the base class to own the promise that every opened round ends, so the four subclasses get it without changes. There are three parts. Settlement is retried a few times when the failure is a network error, and only then falls back to voiding. A void that fails on a network error is kept and retried from Tick with a growing wait. A void requested while the round is opening is recorded, and the round is voided as soon as the open returns instead of being handed to the bettors.

For settlement I keep the retry inline and short. The caller awaits SettleAsync and applies the response to the players, so deferring settlement to a later tick would leave the caller with a null it reads as "voided" while the service might settle the round later. That would break the contract the summary describes. So SettleAsync loops up to SettleAttempts (3). It uses an exception filter, `when (error.IsNetworkError && attempt < SettleAttempts)`, to log a warning and wait SettleRetryMilliseconds times the attempt number with Task.Delay. Any other ApiException falls through to the existing catch clause, which keeps its log text and still voids with "settlement failed: " plus the code, and still returns null. A refusal that isn't a network error behaves exactly as it does now.

Example: the bank drops for about a second during a roulette settlement. Today that gives one SettleRoundAsync failure, then one VoidRoundAsync failure, two error logs, and a round left open. With the retry there is an attempt at once, another after 500 ms, and a third after a further 1000 ms. If the bank is back by then, the caller gets a real SettleRoundResponse and pays the players. Task.Delay continues on the captured context, so the result is still applied on the main thread, as the header comment promises.

One thing still needs checking. If the first settle reached the service and only its answer was lost, the retry depends on the service treating a second settle of the same round as harmless. Round ids are made on our side with Uuid7.New(), which suggests the service keys on them, but that is an assumption. In the worst case the repeat comes back as an ordinary refusal, the fallback void is refused too, and both are logged, which is no worse than today.

For voids, a deferred retry is safe because nobody waits on the outcome. The players' refund happens at the service whenever it succeeds. VoidAsync gains an attempt number and a second filtered catch. On a network error it logs a warning and adds the round, reason, attempt and a due time to a private list. The wait is Math.Pow(2, attempt) seconds, capped at MaxVoidRetrySeconds (60). The first failure waits 2 seconds, then 4, 8, 16 and 32, after which the cap holds it at 60. Other refusals keep the existing LogError and are dropped, because retrying a void the service actively rejects would spin forever.

Tick now calls RetryVoids before OnTick. RetryVoids takes the first entry whose Due is at or before Now, removes it, and fires RetryVoidAsync. A retrying flag keeps only one retried void in flight per table, so an outage doesn't pile up concurrent calls on every tick. A retry that fails again goes back through VoidAsync with attempt plus one, which re-queues it with a longer wait. Due times use Now, the server time of the last tick. A void that fails before the first tick therefore sees Now as 0 and becomes due almost immediately, which is fine. If a table stops being ticked, its queued voids stop too. A dedicated server probably ticks every tracked table until it exits, but whether it should drain these on shutdown is a later question.

For the opening race, VoidOpenRoundAsync keeps its current path when RoundId is set. When RoundId is null but opening is not, it records the reason in voidWhenOpened and returns the opening task, so the caller's await finishes once the round is gone. It uses ??= so the first reason wins if two voids arrive. In OpenAsync, after the open returns and RoundId and Seed are assigned, a pending reason makes it take the id back, call ForgetRound, void the round, and return false. The finally block clears voidWhenOpened alongside opening. A failed open therefore leaves no stale reason to kill the next round.

I take the id through RoundId!.Value rather than from the response directly, so the code doesn't depend on whether the response's field is nullable.

Returning false from OpenAsync means every BetAsync that was waiting on that opening sends the existing "The casino can't take bets right now" notice and returns null. That is the right outcome, since the round those bets were waiting for has been cancelled. EnsureRoundAsync, BetAsync's texts, Refusal, and the public ResultsSeconds and Tick signatures stay as they are. No request or response shape changes. The header comment and the summaries of SettleAsync and VoidOpenRoundAsync need updating to mention the retries and the opening case.

Tests should pin down several things. SettleAsync must succeed on a third attempt after two network failures, and must not retry at all on a non-network refusal, voiding at once. A void that fails on the network must be attempted again only once Tick passes the due time: not at Now + 1.9, and yes at Now + 2. A second failure must move the next attempt 4 seconds out. VoidOpenRoundAsync called while the first bet is still opening must lead to exactly one VoidRoundAsync for the opened id, with the waiting bet refused with the can't-take-bets notice.

@@ -2,7 +2,9 @@
  * What the four table-server logics share: who a client is, whether they stand close enough, the
  * game service round calls (open on the first wager, one bet per wager, settle, void), and the
  * readable notice for a refused call. Service calls are awaited, so their results are applied on
- * the main thread that ticks the table.
+ * the main thread that ticks the table. Every round opened at the service is seen to an end: a
+ * settlement is retried briefly while the bank can't be reached, and a void that can't reach it is
+ * kept and retried from the tick until the service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         private Task<bool> opening;
         private int betIndex;
 
+        /// <summary>How often, and how far apart, a settlement is tried while the service can't be reached.</summary>
+        private const int SettleAttempts = 3;
+        private const int SettleRetryMilliseconds = 500;
+
+        /// <summary>The longest wait between tries of a void the service couldn't be reached for.</summary>
+        private const double MaxVoidRetrySeconds = 60;
+
+        /// <summary>A void asked for while the round was still opening; the round is voided as it opens.</summary>
+        private string voidWhenOpened;
+
+        /// <summary>Rounds whose void could not reach the service, retried from the tick.</summary>
+        private readonly List<UnendedRound> unended = new List<UnendedRound>();
+        private bool retrying;
+
+        private sealed class UnendedRound
+        {
+            public Guid Round;
+            public string Reason;
+            public int Attempts;
+            public double Due;
+        }
+
         protected TableServer(GameServiceClient service, Func<ulong, PlayerIdentity?> identify, string gameType)
         {
             Service = service ?? throw new ArgumentNullException(nameof(service));
@@ -42,6 +66,7 @@
         public void Tick(double now)
         {
             Now = now;
+            RetryVoids();
             OnTick();
         }
 
@@ -87,6 +112,13 @@
                 RoundId = opened.RoundId;
                 Seed = Convert.FromHexString(opened.RngSeed);
                 betIndex = 0;
+                if (voidWhenOpened is string reason)
+                {
+                    var unwanted = RoundId!.Value;
+                    ForgetRound();
+                    await VoidAsync(unwanted, reason);
+                    return false;
+                }
                 return true;
             }
             catch (ApiException error)
@@ -97,6 +129,7 @@
             finally
             {
                 opening = null;
+                voidWhenOpened = null;
             }
         }
 
@@ -120,35 +153,75 @@
             }
         }
 
-        /// <summary>Settles the open round; null when the service refused it, and the round is voided then.</summary>
+        /// <summary>
+        /// Settles the open round, trying again a few times while the service can't be reached; null when
+        /// the service refused it or stayed out of reach, and the round is voided then.
+        /// </summary>
         protected async Task<SettleRoundResponse> SettleAsync(SettleRoundRequest request)
         {
             var round = RoundId!.Value;
             ForgetRound();
-            try
-            {
-                return await Service.SettleRoundAsync(round, request);
-            }
-            catch (ApiException error)
-            {
-                Debug.LogError("[Casino] " + TableId + " round " + round + " was not settled: " + error.Code + " " + error.Message);
-                await VoidAsync(round, "settlement failed: " + error.Code);
-                return null;
-            }
-        }
-
-        /// <summary>Refunds the open round's wagers, if a round is open.</summary>
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await Service.SettleRoundAsync(round, request);
+                }
+                catch (ApiException error) when (error.IsNetworkError && attempt < SettleAttempts)
+                {
+                    Debug.LogWarning("[Casino] " + TableId + " round " + round + " settlement attempt " + attempt + " failed, retrying: " + error.Message);
+                    await Task.Delay(SettleRetryMilliseconds * attempt);
+                }
+                catch (ApiException error)
+                {
+                    Debug.LogError("[Casino] " + TableId + " round " + round + " was not settled: " + error.Code + " " + error.Message);
+                    await VoidAsync(round, "settlement failed: " + error.Code);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Refunds the open round's wagers, if a round is open or still opening.</summary>
         public Task VoidOpenRoundAsync(string reason)
         {
-            if (RoundId is not Guid round) return Task.CompletedTask;
-            ForgetRound();
-            return VoidAsync(round, reason);
-        }
-
-        private async Task VoidAsync(Guid round, string reason)
+            if (RoundId is Guid round)
+            {
+                ForgetRound();
+                return VoidAsync(round, reason);
+            }
+            if (opening == null) return Task.CompletedTask;
+            voidWhenOpened ??= reason;
+            return opening;
+        }
+
+        /// <summary>Voids a round; when the service can't be reached, the round is kept and tried again later.</summary>
+        private async Task VoidAsync(Guid round, string reason, int attempt = 1)
         {
             try { await Service.VoidRoundAsync(round, reason); }
+            catch (ApiException error) when (error.IsNetworkError)
+            {
+                var wait = Math.Min(MaxVoidRetrySeconds, Math.Pow(2, attempt));
+                Debug.LogWarning("[Casino] Round " + round + " could not be voided yet, retrying in " + wait + "s: " + error.Message);
+                unended.Add(new UnendedRound { Round = round, Reason = reason, Attempts = attempt, Due = Now + wait });
+            }
             catch (ApiException error) { Debug.LogError("[Casino] Round " + round + " was not voided: " + error.Message); }
+        }
+
+        /// <summary>Tries again, one at a time, the first kept void that has come due.</summary>
+        private void RetryVoids()
+        {
+            if (retrying || unended.Count == 0) return;
+            var due = unended.Find(pending => pending.Due <= Now);
+            if (due == null) return;
+            unended.Remove(due);
+            _ = RetryVoidAsync(due);
+        }
+
+        private async Task RetryVoidAsync(UnendedRound pending)
+        {
+            retrying = true;
+            try { await VoidAsync(pending.Round, pending.Reason, pending.Attempts + 1); }
+            finally { retrying = false; }
         }
 
         protected void ForgetRound()
